The import routine for hand-history files does everything in one long method. It reads and filters files, removes duplicates against the run and the store, orders and limits the hands, and analyzes them. Three counters live across all of these phases, and the failure count is bumped from both the reading and the analysis phases. This makes the method hard to follow and risky to change. The reading phase and the analysis phase should each be understandable and changeable on their own. The import result, the counters, the progress messages and the exception behaviour must stay exactly as they are today.

Today `Import` declares `filesSkipped`, `failed` and `duplicates` at the top. It then runs one loop over the distinct paths, which skips files written after `now.AddMinutes(-QuietMinutes)`, counts `IOException`s and parse failures into `failed`, and drops hands whose key is already in `all` or in `store`. After sorting and limiting, a second loop analyzes the chosen hands, reports progress every 50 hands, and adds to the same `failed` for the four tolerated exception types. The method has two distinct jobs, collecting new hands and analyzing them, and both are stitched together through mutable locals. Whoever reads the return statement has to trace `failed` back through two loops to know what it means.

I want each phase in its own private method that returns what it produced plus its own counters. `CollectNewHands(list, now)` takes over the file loop and returns the dictionary of new hands with the skipped, failed and duplicate counts as a named tuple. `AnalyzeAll(chosen, progress)` takes over the analysis loop and returns the list of analyzed pairs with its own failure count. `Import` deconstructs both results, and the final result gets `readFailed + analyzeFailed` where it used to get `failed`. Only the distinct step over the paths, the ordering, the limit, the save and the construction of `HandImportResult` stay inline, because they are short and tie the two phases together.

I considered passing the counters by `ref` into helpers. That keeps the shared-mutation style, though, and makes call sites noisier. I also considered a small result class, but a named tuple deconstructed right at the call is enough for private helpers and adds no new type. The collecting helper stays an instance method because it needs `store.Contains`. The analysis helper needs `_analyzer`, so it stays an instance method too.

I am deliberately leaving the selection lines alone. It is tempting to replace `truncated ? ordered.Take(limit!.Value)` with a form that derives `truncated` from the cut-off count. However, with a negative limit and no new hands, `limit is int n && ordered.Count > n` is true today while the cut-off is 0, so such a rewrite would change the reported flag. Keeping those lines preserves that exactly.

Behaviour has to come out identical. The per-file checks keep their order: the write-time check, then the read, then the parse. Duplicate detection still lets the first occurrence win, because the dictionary is filled in the same loop as before. The progress text and its cadence move unchanged into the analysis helper. The exception filter is copied verbatim, so any other exception still escapes and ends the import, and nothing is saved in that case. The existing comments travel with the code they describe and stay true there. The `failed` total is the same sum, just split into two terms. Callers that construct the service and call `Import` with a source, a null limit and `DateTime.Now` see no signature change.

Here is an example. Take `now` at 12:00, file A written at 11:50, and file B written at 11:00 holding three parseable hands, one of them already stored, plus one fragment the parser counts as a failure. The limit is 1, and analyzing the newest remaining hand throws `ArgumentException`. Today this gives filesSkipped 1, duplicates 1, failed 1 from parsing plus 1 from analysis, so 2. The ordered list has 2 hands, truncated is true, the cut-off is 1, nothing is analyzed, and the import id is null. With the split, `CollectNewHands` returns 1 skipped, 1 failed and 1 duplicate with two hands, and `AnalyzeAll` returns an empty list with 1 failure. The result again carries failed 2, cut-off 1, truncated true and a null id.

A test should pin this equivalence. Importing the same files twice should report all hands as duplicates the second time. A recent file should be counted as skipped, and a limit smaller than the number of new hands should give the newest ones with the right cut-off. The existing tests that import twice with a null limit cover the duplicate path already. A case with a limit and a freshly written file would cover the rest.

@@ -14,18 +14,13 @@
     public const int QuietMinutes = 15;
     private readonly HandAnalyzer _analyzer = new(strategy);
 
-    /// <param name="limit">Maximale Anzahl Hände (null = alle).</param>
-    public HandImportResult Import(
-        IEnumerable<string> files,
-        string source,
-        int? limit,
-        DateTime now,
-        IProgress<string>? progress = null)
+    /// <summary>Reads the files and keeps each hand not seen earlier in this run nor already stored.</summary>
+    private (Dictionary<string, ParsedHand> Hands, int FilesSkipped, int Failed, int Duplicates) CollectNewHands(
+        List<string> paths, DateTime now)
     {
-        var list = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         int filesSkipped = 0, failed = 0, duplicates = 0;
         var all = new Dictionary<string, ParsedHand>();
-        foreach (var path in list)
+        foreach (var path in paths)
         {
             // A file changed after now minus QuietMinutes is skipped and counted: with now at
             // 12:00, a file written at 11:50 is skipped and one from 11:44 is read.
@@ -43,14 +38,35 @@
                 all[h.Key] = h;
             }
         }
+        return (all, filesSkipped, failed, duplicates);
+    }
+
+    /// <param name="limit">Maximale Anzahl Hände (null = alle).</param>
+    public HandImportResult Import(
+        IEnumerable<string> files,
+        string source,
+        int? limit,
+        DateTime now,
+        IProgress<string>? progress = null)
+    {
+        var list = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var (all, filesSkipped, readFailed, duplicates) = CollectNewHands(list, now);
         // Neueste zuerst, damit das Limit die aktuellsten Hände nimmt, nicht ältere.
         var ordered = all.Values.OrderByDescending(h => h.PlayedAt).ToList();
         // With limit 100 and 250 new hands, the 100 newest are analyzed and 150 are reported as
         // cut off; a null limit keeps all of them.
         var truncated = limit is int n && ordered.Count > n;
         var chosen = truncated ? ordered.Take(limit!.Value).ToList() : ordered;
+        var (analyzed, analyzeFailed) = AnalyzeAll(chosen, progress);
+        // Nothing is written when no hand was analyzed, and the result's import id is then null.
+        long? importId = analyzed.Count > 0 ? store.Save(source, analyzed) : null;
+        return new HandImportResult(importId, list.Count, analyzed.Count, duplicates, readFailed + analyzeFailed, filesSkipped, ordered.Count - chosen.Count, truncated);
+    }
+
+    private (List<(AnalyzedHand, string)> Analyzed, int Failed) AnalyzeAll(List<ParsedHand> chosen, IProgress<string>? progress)
+    {
         var analyzed = new List<(AnalyzedHand, string)>();
-        int done = 0;
+        int done = 0, failed = 0;
         foreach (var h in chosen)
         {
             if (++done % 50 == 0) progress?.Report($"Analyse : {done} / {chosen.Count} mains");
@@ -59,8 +75,6 @@
             try { analyzed.Add((_analyzer.Analyze(h), h.Raw)); }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or FormatException or KeyNotFoundException) { failed++; }
         }
-        // Nothing is written when no hand was analyzed, and the result's import id is then null.
-        long? importId = analyzed.Count > 0 ? store.Save(source, analyzed) : null;
-        return new HandImportResult(importId, list.Count, analyzed.Count, duplicates, failed, filesSkipped, ordered.Count - chosen.Count, truncated);
+        return (analyzed, failed);
     }
 }
